The "Szukaj" dialog opens with at most one earlier text in its box, the one the form already holds. An operator who alternates between a few names or cities has to type each of them again every time. While the operator types, the box should suggest texts confirmed in this dialog earlier in the same program session, including those confirmed in other openings of the dialog. Cancelled and blank entries should not be suggested, a repeated text should appear once, and only a limited number of recent texts should be kept. The search and the values handed back to callers must not change.

Run sets EditP_v_Szukaj.Text to the trimmed P_v_Szukaj and then shows the dialog. That single value is all the box knows about earlier searches. The TextBox is created with only a location and a width, so nothing is suggested while the operator types. If P_v_Szukaj is "Warszawa ", the box opens with "Warszawa", and a text confirmed before it, say "stal", has to be typed again in full.

The need follows from how the search is used. Provide returns a form that the caller then runs, and the summary of Szukaj says that Szuk_NAST looks for the text from the current contractor on. The same text is therefore likely to be wanted several times in a session, from different positions. A memory held per form would probably be lost between openings, so the remembered texts have to live in a static list on the class. I keep them in memory only, because writing them to disk would add a stored format that this dialog does not need.

To offer the texts I use the autocomplete support that the WinForms TextBox already has, with AutoCompleteMode.Suggest and a custom source. Replacing the box with a ComboBox would give a visible list, but EditP_v_Szukaj is a public TextBox field and other code may rely on that type. I choose Suggest over SuggestAppend because appending would complete the typed fragment inside the box. An operator who types "st" and confirms at once could then search for "stal" without meaning to. With Suggest the box keeps "st" unless a suggestion is picked.

The source is built in Run, just before the dialog is shown, as a fresh AutoCompleteStringCollection filled from the static list. Sharing one static collection among all the text boxes looks shorter, but each TextBox subscribes to changes of its custom source, so a shared collection could keep old forms alive. A copy per opening avoids that, and it also picks up texts confirmed in another form since this one was created.

A text is remembered only after the dialog has ended with v_bylo_ok set, so Anuluj leaves the list alone. The find-next path returns from Run before the dialog code, so a text that a caller passes for an immediate search does not enter the list either. I do not make remembering depend on P_MAM. The search starts at the current contractor, so a perfectly good text can find nothing from one position and succeed from another.

What goes into the list is the trimmed text, because Szuk_NAST also searches with STrim applied to P_v_Szukaj. Blank input is skipped. If "  stal " is confirmed, then "Warszawa", then "stal" again, the list holds "stal", then "Warszawa" and "stal", and finally "stal" and "Warszawa", newest first. At the next opening, typing "st" suggests "stal", where today it suggests nothing. Repeats are compared exactly, so "Stal" and "stal" stay separate entries; I have not established that the search ignores case, and merging them could drop the spelling that works. The list is capped at 20 texts, and the twenty-first distinct text pushes out the oldest one.

P_v_Szukaj itself is only read when the text is remembered, and Szukaj still runs afterwards under the same condition. The search therefore receives the same input as before, and callers get the same results. The prefilled text also stays as it is. The one thing to check by hand is the keyboard while the suggestion list is open, above all Esc and the confirm key, because the form handles keys of its own.

A test can read EditP_v_Szukaj.AutoCompleteCustomSource once the dialog is shown. It should pin down that a confirmed text appears in the source of a second form, trimmed and only once, and that a cancelled or blank entry does not. It should also confirm 21 distinct texts and expect 20 in the source, without the first. The list is static, so such tests share state within one process and should use distinct texts.

@@ -3,6 +3,7 @@
 // current position for the text); no file held it, and nothing in the project starts it.
 namespace EMat.Szukanie_inne_POM {
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -59,6 +60,16 @@
         private readonly DataNip data_P_Nip = new DataNip();
         private readonly DataKonto data_P_Konto = new DataKonto();
 
+        /// <summary>
+        /// Texts confirmed in the dialog since the program started, trimmed, newest first and
+        /// without repeats. The list is static so that every new form can suggest them.
+        /// </summary>
+        private static readonly List<string> PoprzednieTeksty = new List<string>();
+        /// <summary>
+        /// Once PoprzednieTeksty holds more texts than this, the oldest one is dropped.
+        /// </summary>
+        private const int MaxPoprzednichTekstow = 20;
+
         public TextBox EditP_v_Szukaj;
         public Button ButtonOK;
         public Button ButtonAnuluj;
@@ -73,7 +84,14 @@
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
             Controls.Add(new Label { Text = "Szukaj:", Location = new Point(8, 12), AutoSize = true });
-            EditP_v_Szukaj = new TextBox { Location = new Point(70, 9), Width = 280 };
+            // Suggest only lists the earlier texts; it does not complete the typed text by itself,
+            // so a short fragment can still be confirmed as it stands.
+            EditP_v_Szukaj = new TextBox {
+                Location = new Point(70, 9),
+                Width = 280,
+                AutoCompleteMode = AutoCompleteMode.Suggest,
+                AutoCompleteSource = AutoCompleteSource.CustomSource
+            };
             ButtonOK = new Button { Text = "OK", Location = new Point(190, 44) };
             ButtonAnuluj = new Button { Text = "Anuluj", Location = new Point(275, 44) };
             // The buttons do not act directly: OK queues EventUserAction1 and Anuluj queues
@@ -180,11 +198,31 @@
             // The box is prefilled with the trimmed earlier text, so the operator can edit it or
             // confirm it as it stands.
             EditP_v_Szukaj.Text = Strings.STrim(P_v_Szukaj);
+            // Each opening gets its own copy of the earlier texts, so the static list never holds
+            // a reference to a form.
+            AutoCompleteStringCollection podpowiedzi = new AutoCompleteStringCollection();
+            podpowiedzi.AddRange(PoprzednieTeksty.ToArray());
+            EditP_v_Szukaj.AutoCompleteCustomSource = podpowiedzi;
             executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(Terminate);
             executionControl.ShowDialog(this);
             // The search runs only if v_bylo_ok was set to true while the dialog was open; Anuluj
-            // leaves it false, as reset above.
-            if (v_bylo_ok) Szukaj();
+            // leaves it false, as reset above, and its text is not remembered.
+            if (v_bylo_ok) {
+                ZapamietajTekst(P_v_Szukaj);
+                Szukaj();
+            }
+        }
+
+        /// <summary>
+        /// Puts the trimmed text at the front of PoprzednieTeksty. A text already there is moved,
+        /// not repeated, and a blank one is ignored.
+        /// </summary>
+        private static void ZapamietajTekst(string wpisany) {
+            string tekst = Strings.STrim(wpisany);
+            if (string.IsNullOrEmpty(tekst)) return;
+            PoprzednieTeksty.Remove(tekst);
+            PoprzednieTeksty.Insert(0, tekst);
+            if (PoprzednieTeksty.Count > MaxPoprzednichTekstow) PoprzednieTeksty.RemoveAt(PoprzednieTeksty.Count - 1);
         }
 
         /// <summary>Szuk_NAST looks for the text from the current contractor on; the text goes back in RET_Szukanie.</summary>
